The compaction interval box in the time selection dialog only looks at each typed chunk by itself. Pasted text and the space bar get past it, and a value like 99 can be typed freely, so mistakes surface only after Start is pressed. For 0, the message even complains that the interval is too long. The box should refuse any typed or pasted input that would not leave a plain whole number from 1 to 15, while tolerating whitespace around pasted numbers. Signs are no longer accepted. Start should apply the same rule, with one message stating the allowed range.

The interval box has a filter today, but it is narrower than the dialog needs. TxtBoxCompactInterval_PreviewTextInput runs UInt32.TryParse on e.Text, which is only the chunk being typed, and swallows the chunk if it does not parse. It never asks what the box would hold afterwards. The limits of 1 and 15 appear only in the Start handler, so the user learns about them after the fact.

Two routes go around that filter completely. Pasting into a WPF TextBox does not raise PreviewTextInput, so whatever is on the clipboard lands in the box. The space bar is also handled by the TextBox as a key press and not as text input, so the existing remark that spaces are swallowed is not true for the key people actually press. The constructor only calls InitializeComponent and registers nothing for either route.

Typing 99 shows the first gap. Under the present lines the first 9 parses, the second 9 parses, and the box holds 99. Pressing Start then parses it as 99, finds it greater than 15 and shows "Interval length must not be longer than 15 minutes." Under the new lines the first 9 is accepted because the box would hold 9, and the second is refused because the box would hold 99. The box stays at 9, which is a usable value.

The value 0 shows a second problem. It parses, fails the intUINTValue < 1 half of the condition, and produces that same sentence about being longer than 15 minutes, which is simply wrong for 0. Since the Start check has to share the rule with the box anyway, I want it to have a single message that states both ends of the range. That replaces both the too-long text and "Invalid interval length.", a visible change that the task asks for.

The core of the change is to judge the resulting text instead of the chunk. WouldLeaveValidInterval takes the current text, removes the selection, inserts the new piece at SelectionStart and hands the result to TryReadInterval. Accounting for the selection matters: with 12 in the box and the 2 selected, typing 5 must be judged as 15. Simply appending the chunk would judge it as 125 and refuse a perfectly good correction.

Refusing anything outside the range while the user is still typing is only safe if no valid number has an invalid beginning. Here that holds: 1 to 9 are single digits, and 10 to 15 all start with 1, which is itself valid. If the minimum were ever raised to, say, 5, typing 10 would become impossible because the leading 1 would be refused. I am putting a remark about this next to the two limits, because that is where somebody would make such a change.

For parsing I use NumberStyles.None with the invariant culture. The present TryParse call in the Start handler uses the default integer style, which allows surrounding whitespace and a leading plus sign. So a pasted +5 passes today and is stored as 300 seconds. Under the new rule it is refused, in keeping with a box meant for digits only. The stricter style needs System.Globalization, and it saves me a separate loop over the characters.

Whitespace around a pasted number deserves gentler treatment. Numbers copied from a table or a document often carry a blank or a line break, and a pasted 5 with a space on either side is accepted at Start today. Refusing it would make the dialog more annoying. The paste handler therefore trims the text, judges the trimmed version, and substitutes a DataObject with the clean text when trimming changed anything. Clipboard content with no text form cancels the paste, as does text such as abc, which today goes into the box and only fails at Start.

I considered reacting to TextChanged and rolling back bad values, since one handler would then cover every route. It would also have to remember the last good text and restore the caret, and it would interfere with deleting: clearing the box to start again passes through an empty value that is not a valid interval. Refusing the input before it happens leaves deletion alone and fits the PreviewTextInput handler the dialog already has. I register the two extra handlers in the constructor, so the markup does not have to change.

Leaving deletion alone means the Start check must stay. Removing the 1 from 10 leaves 0, which no filter on insertion can prevent, and an emptied box still needs its own request to enter a length. That request keeps its wording but takes its numbers from the same two limits, so the texts and the rule cannot drift apart. Start calls TryReadInterval too, so for 0 the user now reads that the length must be a whole number from 1 to 15 minutes.

Overtype mode is a small remaining rough spot. The helper assumes insertion, so typing over the 2 in 12 with overtype on is judged as though the digit were added, and it may be refused. That errs on the strict side, and selecting the digit or using Backspace still works. I do not think it justifies more code. A leading zero typed into an empty box is also swallowed now, so typing 0 and then 5 leaves 5, the same number as before.

Tests should fix the boundaries: 1 and 15 accepted, 0 and 16 refused, and +5 and abc refused when pasted. They should also cover a replaced selection turning 12 into 15, a pasted 5 with surrounding blanks ending up as a bare 5, and the space bar doing nothing. Finally, 10 cut down to 0 should still be stopped at Start with the range message. An accepted value of 5 should still give 300, because the stored unit remains seconds.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that collects a compaction interval and an optional date range, checks them, and
  * exposes the result through IntervalLength, StartDate and EndDate once DialogResult is true.
- * Keystroke filtering keeps non-digit text out of the interval box, and the Start button validates
- * everything before any field is stored.
+ * Typed and pasted text is let into the interval box only if the box would then hold a whole number
+ * of minutes within the allowed range. Deleting is never blocked, so the Start button still
+ * validates everything before any field is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class Page1_CompactTimeSelection : Window
     {
+        // Limits of the compact interval in minutes. The input filter relies on every valid number
+        // starting with a valid number (1 leads to 10 - 15), so a higher minimum would need a
+        // looser filter.
+        private const uint MinIntervalMinutes = 1;
+        private const uint MaxIntervalMinutes = 15;
+
         private uint _intLen;
         private DateTime _startDate;
         private DateTime _endDate;
@@ -40,17 +48,67 @@
         public Page1_CompactTimeSelection()
         {
             InitializeComponent();
+
+            // Pasted text and the space bar do not pass through PreviewTextInput.
+            DataObject.AddPastingHandler(TxtBoxCompactInterval, TxtBoxCompactInterval_Pasting);
+            TxtBoxCompactInterval.PreviewKeyDown += TxtBoxCompactInterval_PreviewKeyDown;
         }
 
         private void TxtBoxCompactInterval_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            uint test;
-            // Each typed chunk must parse as an unsigned number, so a digit such as "7" passes
-            // while letters, signs and spaces are swallowed.
-            if(!UInt32.TryParse(e.Text, out test))
+            // The whole resulting text is judged, so "5" passes after "1" but not after "2".
+            if (!WouldLeaveValidInterval(e.Text))
             {
                 e.Handled = true;
             }
+        }
+
+        private void TxtBoxCompactInterval_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box handles the space bar as a key press, not as text input.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TxtBoxCompactInterval_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string trimmed = pasted == null ? "" : pasted.Trim();
+
+            if (trimmed.Length == 0 || !WouldLeaveValidInterval(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Copied numbers often carry blanks or a line break; only the number gets in.
+            if (trimmed.Length != pasted.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+
+        // Tells whether the interval box would hold a valid interval after the given text replaces
+        // the current selection.
+        private bool WouldLeaveValidInterval(string inserted)
+        {
+            int start = TxtBoxCompactInterval.SelectionStart;
+            string result = TxtBoxCompactInterval.Text
+                .Remove(start, TxtBoxCompactInterval.SelectionLength)
+                .Insert(start, inserted);
+
+            uint minutes;
+            return TryReadInterval(result, out minutes);
+        }
+
+        // Accepts plain digits only (no sign, no blanks) with a value within the limits.
+        private static bool TryReadInterval(string text, out uint minutes)
+        {
+            return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes >= MinIntervalMinutes
+                && minutes <= MaxIntervalMinutes;
         }
 
         private void BtnStartCompact_Click(object sender, RoutedEventArgs e)
@@ -86,23 +144,17 @@
 
             if (TxtBoxCompactInterval.Text.Length == 0)
             {
-                MessageBox.Show("Please, enter compact interval length (from 1 to 15 minutes).");
+                MessageBox.Show(string.Format("Please, enter compact interval length (from {0} to {1} minutes).",
+                    MinIntervalMinutes, MaxIntervalMinutes));
                 return;
             }
 
+            // Deleting is not filtered, so "10" can still be cut down to "0" and must stop here.
             uint intUINTValue;
-            if (UInt32.TryParse(TxtBoxCompactInterval.Text, out intUINTValue) == true)
+            if (!TryReadInterval(TxtBoxCompactInterval.Text, out intUINTValue))
             {
-                // Only 1 through 15 inclusive is accepted; both 0 and 16 stop here.
-                if (intUINTValue < 1 || intUINTValue > 15)
-                {
-                    MessageBox.Show("Interval length must not be longer than 15 minutes.");
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("Invalid interval length.");
+                MessageBox.Show(string.Format("Interval length must be a whole number from {0} to {1} minutes.",
+                    MinIntervalMinutes, MaxIntervalMinutes));
                 return;
             }
 
